On the regular taxation panel of an item, a rate or CST the user changes goes straight into the bound Dto, and the values that were loaded are lost. There is no way to see what differs from the loaded state, nor to go back to it without retyping.

Screens should be able to tell whether the CST or any of the three rates differs from what was loaded, show each difference with its old and new value, and call `RestaurarValoresCarregados()` to bring the loaded state back. Loading and write-through must otherwise behave as today.

The rate setters write through. When AliquotaIbsUf takes a new value, its callback does Dto.AliquotaIbsUf = AliquotaIbsUf, and AliquotaIbsMunicipio and AliquotaCbs do the same for their own members. The header comment says that the CST selection callback writes into that same Dto too. So the bound object follows every keystroke that commits, and nothing in these lines holds on to the number it replaced.

The gap comes from there. ProjectedAsViewModel copies from Dto into the view model, and one might take it for a reset, but by the time a user regrets a change, Dto already holds the new value. Calling it again simply reloads the mistake. A real way back needs a record of the loaded values that neither the setters nor the CST selection can reach.

Take a Dto loaded with AliquotaIbsUf at 10 and a user who types 12. Under the present lines both the property and Dto hold 12, and a second ProjectedAsViewModel reads 12 and leaves 12. With the new lines, AlteracoesDesdeCarga yields one entry, "IBS UF: de 10 para 12", CstOuAliquotasAlterados is true, and RestaurarValoresCarregados puts 10 back in both the property and Dto, after which the list is empty again.

I keep the record as a separate PercentualRegularDto, filled at the end of ProjectedAsViewModel with the CST and the three rates. The header already describes ObterDto as building a separate object of that type from the current values, so a second instance used as a plain holder fits how the class works. It also spares four loose fields plus a flag saying whether they have been filled, since a null holder already says that nothing has been loaded yet.

The other route would be to stop writing through and push values into Dto only on confirmation. That would make undoing trivial, but it changes what anyone reading the bound Dto sees between load and confirmation. The view models that own this one create it over Dto.PercentualRegular, call ProjectedAsViewModel and later ask for ObterDto. Others may well depend on the live Dto, so I leave the write-through as it stands.

Restoring goes in a fixed order: the four recorded values go into Dto first, and then ProjectedAsViewModel runs. That way the classification list, its positioning and the rates are rebuilt by the same steps as an ordinary load, with no second version of them to maintain. The rate setters write back as they go, but Dto already has the restored numbers at that point, so the write changes nothing. The holder is then refilled with the very values just restored.

The CST needs care because loading distinguishes a CSTIBSCBSDtoNull from a real CST and turns it into null for the view model. The holder has to keep the object exactly as Dto had it, otherwise restoring would replace that null object with a bare null. The comparison, however, has to use the normalised form. I move that rule into DesconsiderarCstNulo, so that loading and comparing cannot drift apart.

The second example shows why. Say the Dto arrives with a CSTIBSCBSDtoNull and the user picks CST 000. If the null object reports code 0, which is probable for a numeric default, comparing raw codes would call the two equal. Normalised, the loaded side has no code at all and the chosen side has 0, so the difference appears, with "não informado" as the old value. Today no such comparison exists and the earlier absence of a CST is simply forgotten.

I compare CSTs by Codigo and not by reference. A selection list probably hands over its own instances, so picking the same CST again may deliver another object with the same code, and telling the user that something changed would be wrong. The rates are decimals, so 10 and 10.00 count as equal, and I use plain inequality with no tolerance. A difference in the last decimal place is still a difference in what would be saved.

Notification matters for a button bound to CstOuAliquotasAlterados. Both new properties are computed, so each of the three rate callbacks and the SituacaoTributaria callback has to announce them, which they do through NotificarAlteracoes. ProjectedAsViewModel announces once more at the end. Without that, a reload after typing 12 would take 12 as the new reference while no setter sees a change, and a bound button would stay enabled for nothing.

The order inside ProjectedAsViewModel is deliberate too. If the holder were filled first, the CST callback would compare rates that are still at their previous values against the new record and briefly announce differences. Filling it last means a first load compares against nothing and reports no changes. On a reload there may be an intermediate notification against the old record, but the closing one settles it.

The classification is the one piece I leave out of the comparison. Its selection lives inside the list object, and none of the setters here hears about it, so a flag that claimed to cover it could go stale on screen. The name CstOuAliquotasAlterados and its comment say exactly what is covered. Restoring still repositions the classification, because the load steps look up the code held in Dto, and RestaurarValoresCarregados works whether or not the flag is true.

Calling RestaurarValoresCarregados before any load must do nothing; writing an empty CST and zero rates over a Dto that was never read would be worse than having no way back. The existing loading results stay put: the CST expression yields the same null or the same object through the helper, and the rates are assigned as before. The cost is one small extra object per load.

Tests should pin down a load followed by a changed rate, checking the entry text, the flag, and both the property and Dto after restoring. Another should load a CSTIBSCBSDtoNull, choose CST 000, expect a difference, and find the same null object back in Dto afterwards. I would also cover restoring before a load, picking an equal CST from a different instance, and a reload after a change, where the new values become the reference and the notification for the flag is raised.

@@ -4,7 +4,9 @@
  * the view model from the bound PercentualRegularDto. After that, the rate setters and the CST
  * selection callback write changes straight back into that same Dto. ObterDto, by contrast, builds
  * a separate PercentualRegularDto from the current values, and the classification list is rebuilt
- * from ObterClassificacao whenever the CST is loaded or picked.
+ * from ObterClassificacao whenever the CST is loaded or picked. Because edits reach Dto at once,
+ * ProjectedAsViewModel also records the loaded CST and rates, so that AlteracoesDesdeCarga can list
+ * what differs from them and RestaurarValoresCarregados can bring them back.
  */
 using MelriRa.Application.Main.Dto.Cadastros.ReformasTributarias;
 using MelriRa.Infrastructure.Crosscutting.Dto.Cadastros.Reformas;
@@ -73,6 +75,7 @@
                 SetProperty(() => SituacaoTributaria, value, () =>
                 {
                     RaisePropertyChanged(() => SituacaoTributariaDescricao);
+                    NotificarAlteracoes();
                 });
             } 
         }
@@ -108,6 +111,7 @@
             set { SetProperty(() => AliquotaIbsUf, value, () =>
             {
                 Dto.AliquotaIbsUf = AliquotaIbsUf;
+                NotificarAlteracoes();
             }); }
         }
 
@@ -117,6 +121,7 @@
             set { SetProperty(() => AliquotaIbsMunicipio, value, () =>
             {
                 Dto.AliquotaIbsMunicipio = AliquotaIbsMunicipio;
+                NotificarAlteracoes();
             }); }
         }
 
@@ -126,6 +131,7 @@
             set { SetProperty(() => AliquotaCbs, value, () =>
             {
                 Dto.AliquotaCbs = AliquotaCbs;
+                NotificarAlteracoes();
             }); }
         }
 
@@ -145,7 +151,7 @@
         /// </summary>
         public override void ProjectedAsViewModel()
         {
-            SituacaoTributaria = HelperObject.Is<CSTIBSCBSDtoNull>(Dto.SituacaoTributariaRegularIbsCbs) ? null : Dto.SituacaoTributariaRegularIbsCbs;
+            SituacaoTributaria = DesconsiderarCstNulo(Dto.SituacaoTributariaRegularIbsCbs);
             ClassificacoesTributarias = new Lista<ClassificacaoTributariaIbsCbsDto>();
             ClassificacoesTributarias.Adicionar(ObterClassificacao());
             ClassificacoesTributarias.Posicionar(x => x.Codigo.Equals(Dto.ClassificacaoTributariaRegularIbsCbs.Codigo));
@@ -155,6 +161,90 @@
             AliquotaIbsUf = Dto.AliquotaIbsUf;
             AliquotaIbsMunicipio = Dto.AliquotaIbsMunicipio;
             AliquotaCbs = Dto.AliquotaCbs;
+            // Recorded last, so a first load reports no differences while the properties are still
+            // being filled. The CST is kept exactly as Dto holds it, null object included.
+            _valoresCarregados = new PercentualRegularDto
+            {
+                SituacaoTributariaRegularIbsCbs = Dto.SituacaoTributariaRegularIbsCbs,
+                AliquotaIbsUf = Dto.AliquotaIbsUf,
+                AliquotaIbsMunicipio = Dto.AliquotaIbsMunicipio,
+                AliquotaCbs = Dto.AliquotaCbs,
+            };
+            NotificarAlteracoes();
+        }
+
+        /// <summary>
+        /// CST and rates as of the last ProjectedAsViewModel; null until the first load.
+        /// </summary>
+        private PercentualRegularDto _valoresCarregados;
+
+        /// <summary>
+        /// One text per value that differs from the loaded one, with the old and the new value.
+        /// Example: "IBS UF: de 10 para 12". The selected classification is not compared, because
+        /// its selection lives in the list and raises no change here.
+        /// </summary>
+        public IReadOnlyList<string> AlteracoesDesdeCarga
+        {
+            get
+            {
+                var alteracoes = new List<string>();
+                if (_valoresCarregados == null) return alteracoes;
+
+                var cstCarregado = DesconsiderarCstNulo(_valoresCarregados.SituacaoTributariaRegularIbsCbs);
+                if (cstCarregado?.Codigo != SituacaoTributaria?.Codigo)
+                    alteracoes.Add($"CST: de {DescreverCst(cstCarregado)} para {DescreverCst(SituacaoTributaria)}");
+
+                AdicionarAliquotaAlterada(alteracoes, "IBS UF", _valoresCarregados.AliquotaIbsUf, AliquotaIbsUf);
+                AdicionarAliquotaAlterada(alteracoes, "IBS Município", _valoresCarregados.AliquotaIbsMunicipio, AliquotaIbsMunicipio);
+                AdicionarAliquotaAlterada(alteracoes, "CBS", _valoresCarregados.AliquotaCbs, AliquotaCbs);
+                return alteracoes;
+            }
+        }
+
+        /// <summary>
+        /// True when the CST or any of the three rates differs from the loaded value.
+        /// </summary>
+        public bool CstOuAliquotasAlterados => AlteracoesDesdeCarga.Count > 0;
+
+        /// <summary>
+        /// Puts the loaded CST and rates back into Dto and projects it again, which also rebuilds
+        /// the classification list and positions it on the code held in Dto. Does nothing before
+        /// the first load.
+        /// </summary>
+        public void RestaurarValoresCarregados()
+        {
+            if (_valoresCarregados == null) return;
+
+            Dto.SituacaoTributariaRegularIbsCbs = _valoresCarregados.SituacaoTributariaRegularIbsCbs;
+            Dto.AliquotaIbsUf = _valoresCarregados.AliquotaIbsUf;
+            Dto.AliquotaIbsMunicipio = _valoresCarregados.AliquotaIbsMunicipio;
+            Dto.AliquotaCbs = _valoresCarregados.AliquotaCbs;
+            ProjectedAsViewModel();
+        }
+
+        private void NotificarAlteracoes()
+        {
+            RaisePropertyChanged(() => AlteracoesDesdeCarga);
+            RaisePropertyChanged(() => CstOuAliquotasAlterados);
+        }
+
+        /// <summary>
+        /// The view model represents a missing CST as null, never as a CSTIBSCBSDtoNull.
+        /// </summary>
+        private static SituacaoTributariaReformaTributariaDto DesconsiderarCstNulo(SituacaoTributariaReformaTributariaDto situacaoTributaria)
+        {
+            return HelperObject.Is<CSTIBSCBSDtoNull>(situacaoTributaria) ? null : situacaoTributaria;
+        }
+
+        private static string DescreverCst(SituacaoTributariaReformaTributariaDto situacaoTributaria)
+        {
+            return HelperObject.IsNull(situacaoTributaria) ? "não informado" : situacaoTributaria.ToText;
+        }
+
+        private static void AdicionarAliquotaAlterada(List<string> alteracoes, string nome, decimal carregada, decimal atual)
+        {
+            if (carregada != atual)
+                alteracoes.Add($"{nome}: de {carregada} para {atual}");
         }
 
         /// <summary>
